When sending a backup fails, the user sees only the bare error text and then the wait window closes. Nothing says whether the FTP upload or the mail went wrong, and the only way forward is to start the whole send again. That uploads the archive a second time even when it had already arrived and only the mail failed.

The error box should say which step failed and offer to try again from that step, keeping the wait window open. A completed upload must not be repeated. Declining should close the window as it does today, and a send without errors should behave as before.

The background work does two things in a fixed order: it uploads the archive with `Send.sendFTPfile(pathZip)` and then calls `Send.sendMail(pathZip,rivenditore)`, posting a tag around each call. If either call throws, the exception ends the work and arrives in `sendWorkCompleted` as `e.Error`. That handler shows `e.Error.Message` in a plain box and closes the wait form. Both kinds of failure therefore end identically, although they leave the backup in very different states.

The cause is that nothing records how far the work got. The tags go to the form for display only, and once the exception reaches `sendWorkCompleted` the object cannot tell an upload that never finished from a mail that failed after a good upload. The arguments handed to `RunWorkerAsync` are not kept either, so even if the handler wanted to go on, it would have nothing to start the worker with. The form that starts the send creates a fresh `SendBgW` and passes itself as the wait form, so once it closes, the attempt is over.

I want a small piece of progress state: the step that is to run next. It starts at the upload every time `executeSendBgW` is called and moves to the mail as soon as `Send.sendFTPfile` returns. Two values are enough, because there are only two calls that do real work. The same value then answers both questions: which step failed, and where a new run should begin. I also keep the `DoWorkArguments` in a field, so that a retry passes exactly what the first run received.

The place where the state advances matters. I set it directly after the upload call and before the `endFTP` tag is posted, so the successful upload is on record before anything else can go wrong. The value is written on the worker thread and read in `sendWorkCompleted`, which runs only after the work has ended, so the two never touch it at the same time. On a retry the handler starts the worker again without changing the value, and the new run reads what the previous one left.

One alternative is to catch exceptions around the upload and attempt the mail regardless. The existing comment says that the mail is attempted only after the FTP call returns, and that ordering looks deliberate: the mail probably tells someone that the archive is there. Sending it after a failed upload could mislead the recipient, so I keep the rule. Another option is an automatic retry loop inside the work, but a wrong password or a missing file would only fail several times in silence. Asking the user fits better, since an error box already interrupts at that point.

Take a path of `D:\temp\store.zip` where the upload succeeds and the mail throws with the message "Mailbox unavailable". At present the box contains just "Mailbox unavailable" and the form closes; sending again means uploading `store.zip` again. With the new behaviour the box says that the FTP upload succeeded but sending the mail failed, then gives "Mailbox unavailable", then asks whether to try again from this step. Choosing Retry skips the upload block entirely, and the first tag of the second run is `startSendMail`.

Now take the same path with the upload itself throwing "Connection timed out". Today that text appears alone and the form closes, with the mail never attempted. Afterwards the box opens with "The FTP upload failed." above the same text. Retry posts `startFTP`, calls `Send.sendFTPfile` once more and, if it returns, carries on to the mail. Cancel closes the form in either case, which is the outcome every failure has now.

Starting the worker from its own completion handler is safe: `BackgroundWorker` clears its busy state before it raises `RunWorkerCompleted`, so `RunWorkerAsync` does not complain that it is still running. The event handlers are attached once to that worker and stay attached, so I reuse it rather than build a second one. If the retry fails too, the same handler runs again and asks again, for as long as the user wants.

A few things outside this class still have to be checked. The wait form gets `startFTP()` or `startSendMail()` a second time on a retry, which is probably harmless if those methods only update what is displayed. A repeated upload after a broken one should overwrite any partial file on the server. And the retry can only react to failures that `Send` lets through as exceptions; if it swallows some of them, those go unnoticed just as they do now.

A test should pin down the order of calls with a substitute for `Send`. With no failure there is one upload, one mail and no box. With a failing mail followed by Retry there is one upload and two mail attempts, both with the same path. With a failing upload followed by Retry there are two uploads and then one mail. With Cancel the form closes and nothing more is sent. It is also worth calling `executeSendBgW` again on an instance whose mail had failed, to confirm that a new send begins with the upload. The header comment describes the old ending, so it has to be brought in line.

@@ -2,8 +2,9 @@
  * Sends a finished backup in the background. executeSendBgW starts a BackgroundWorker whose
  * ExecuteSendWork calls Send.sendFTPfile and then Send.sendMail with the same path, posting a tag
  * before and after each call. updateGuiSendWait turns those tags into calls on the waitSend form
- * and closes it on the last tag. sendWorkCompleted shows the error and closes the form if the work
- * threw.
+ * and closes it on the last tag. If the work threw, sendWorkCompleted tells the user which step
+ * failed and offers a retry. A retry starts the worker again from the failed step, so an archive
+ * that is already uploaded is not uploaded twice. If the user declines, the form is closed.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +19,26 @@
 
         private BackgroundWorker bkgWorker = null;
 
+        // The steps of a send, in the order in which they run.
+        private enum SendStep
+        {
+            Ftp,
+            Mail
+        }
+
+        // The step the worker has to run next. After an error it is the step that failed.
+        private SendStep nextStep = SendStep.Ftp;
+
+        // Kept so that a retry works on the same data as the first attempt.
+        private DoWorkArguments sendArguments;
+
        
         public void executeSendBgW(string _typeSW, String customerName, String attachedFile, string destinationPath, waitSend _waitSendForm)
         {
 
             waitSendForm = _waitSendForm;
+            // A new send always begins with the upload.
+            nextStep = SendStep.Ftp;
             bkgWorker = new BackgroundWorker();
             bkgWorker.WorkerReportsProgress = true;
             bkgWorker.WorkerSupportsCancellation = true;
@@ -32,7 +48,8 @@
             bkgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(sendWorkCompleted);
 
             // ExecuteSendWork reads only destinationPath, which both send calls receive.
-            bkgWorker.RunWorkerAsync(new DoWorkArguments() { softwareType = _typeSW, customerName = customerName, destinationPath = destinationPath, mailAttachFile = attachedFile, isSend=true });
+            sendArguments = new DoWorkArguments() { softwareType = _typeSW, customerName = customerName, destinationPath = destinationPath, mailAttachFile = attachedFile, isSend=true };
+            bkgWorker.RunWorkerAsync(sendArguments);
 
 
         }
@@ -43,11 +60,16 @@
             String pathZip = datiLavoro.destinationPath;
             // The mail step is always given an empty string here.
             String rivenditore = "";
-            bkgWorker.ReportProgress(0, "startFTP");
-            Send.sendFTPfile(pathZip);
-            // The mail is attempted only after the FTP call returns. If that call throws, the mail
-            // is skipped and sendWorkCompleted reports the error.
-            bkgWorker.ReportProgress(0, "endFTP");
+            // On a retry after a failed mail the archive is already uploaded, so this is skipped.
+            if (nextStep == SendStep.Ftp)
+            {
+                bkgWorker.ReportProgress(0, "startFTP");
+                Send.sendFTPfile(pathZip);
+                // The mail is attempted only after the FTP call returns. If that call throws, the
+                // mail is skipped and nextStep still names the upload for sendWorkCompleted.
+                nextStep = SendStep.Mail;
+                bkgWorker.ReportProgress(0, "endFTP");
+            }
             bkgWorker.ReportProgress(0, "startSendMail");
             Send.sendMail(pathZip,rivenditore);
             bkgWorker.ReportProgress(0, "endSendMail");
@@ -57,11 +79,30 @@
             bkgWorker.ReportProgress(0, "closeForm");
         }
 
+        // Tells the user which step failed and why. Returns true if it has to be tried again.
+        private bool askRetry(Exception error)
+        {
+            String failedStep = (nextStep == SendStep.Ftp)
+                ? "The FTP upload failed."
+                : "The FTP upload succeeded, but sending the mail failed.";
+            String message = failedStep + Environment.NewLine + Environment.NewLine
+                + error.Message + Environment.NewLine + Environment.NewLine
+                + "Do you want to try again from this step?";
+
+            DialogResult answer = MessageBox.Show(message, "Send backup", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            return answer == DialogResult.Retry;
+        }
+
         private void sendWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
             {
-                MessageBox.Show(e.Error.Message);
+                if (askRetry(e.Error))
+                {
+                    // The worker is no longer busy here, so it can be started again.
+                    bkgWorker.RunWorkerAsync(sendArguments);
+                    return;
+                }
                 this.waitSendForm.Close();
             }
         }
